The risen gargoyle ignores the player's attacks. Halberd and torch hits start a cooldown and spawn hit effects, but they take no hit points and change nothing about what the enemy does. It walks on and lunges as if nothing had happened. The backdash state is fully handled in the AI and animation code, yet nothing ever enters it. Hits should cost the enemy hit points, so they bring its forced lunge sooner. While it is still approaching and survives a hit, it should visibly recoil and back off before coming on again.

Today the enemy's life is purely a timer. Start sets hitPoints to 100, and Burn takes 0.5 × 30 = 15 points per second off it. When the value reaches zero while AIPhase is 0, Burn forces the lunge by setting attackPhase 3 with a timer of 52. OnTriggerEnter reacts to the halberd named aHalberd1 and to anything tagged attackTorch. It only does so while hurtTimer is exactly 0 and AIPhase is not -1. All it does is set hurtTimer to 10 and parent a hit effect to the weapon. The header comment says this outright: hits "leave hit points untouched". From the player's side, striking the gargoyle achieves nothing.

The AI also has a branch with no way in. AIRoutine handles AIPhase 0 with attackPhase 2 as a backdash. The enemy stands still, then moves at moveDir.z = -1.5 once attackTimer drops below 12. It returns to idle with attackTimer 10 once the timer is below -5. Animate cross-fades to the Backdash clip for that state. Nothing in the AI or the trigger handler ever sets attackPhase to 2, so that whole branch is dead. A hit reaction is the natural use for it.

I want one small method that owns the hit's consequences, and both trigger branches call it with their own damage value. It takes the damage off hitPoints first. If the enemy is lunging, it stops there, so the attack is not interrupted. The lunge always ends in the dying phase anyway, so the lowered hit points are harmless then. If the hit empties the hit points, it also stops. Burn only fires from AIPhase 0, and it runs at the start of the next Update's AI work, so it forces the lunge exactly as it does when the drain runs out. Otherwise it sets attackPhase 2 and attackTimer to the configured backdash time. It rewinds Backdash and plays a short, higher-pitched cry on effectAudio.

I want the killing-blow case left to Burn rather than starting the lunge inside the hit handler. Burn already owns that transition, including the longer 52-frame wind-up and the Sparkle call. Copying it would mean two places that must agree. Leaving it also keeps the ordering described in Update true. Burn runs first, so AIRoutine sees the forced lunge on the same frame.

Backdash's wrap mode is Once. After one recoil has played through, CrossFade("Backdash") on a later hit would fade to a clip sitting at its end. Rewinding it when the hit lands restarts the motion. On the first hit, when the clip has never played, the rewind is harmless.

The damage amounts and the backdash length go in as public fields next to hurtTimer, with initial values: 20 for the halberd, 12 for the torch and 20 frames for the backdash. Making them inspector values rather than literals fits how the rest of this class is tuned through the prefab. Keeping them in the 30-fps frame units that attackTimer already uses means the numbers read the same way as the timers around them. The spawning script only sets garType after instantiating, and these fields keep their defaults, so that call path gets the same enemy plus the new reaction.

The backdash branch needs one addition to be a good recoil. As written, it moves along transform's local -z without turning. If the player strikes from the side, the enemy slides sideways relative to the attacker. I add the same Lerp-and-LookAt targeting the idle and walk states use, at Time.deltaTime*3. Over the short recoil the enemy swings to face the player, and the slide carries it away from them. targetPos is continuous coming in, because every approach state was already lerping it toward playerPos. The exit still resets targetPos just ahead of the current facing, so idle resumes turning from wherever the recoil left it.

Here is one life with a hit under the present lines and the new ones. At two seconds after spawning, hitPoints is about 70, and a halberd hit lands while the enemy walks. Today hitPoints stays 70 and the forced lunge comes about 4.7 seconds later. With the change, hitPoints drops to 50, so the lunge is about 3.3 seconds away. The enemy first recoils. attackTimer starts at 20, and the enemy holds while the timer runs down to 12, roughly 8 frames. It then slides back at 1.35 units per second until the timer passes -5, roughly 17 more frames, or a bit under 0.8 units. After that it is in idle with a timer of 10 and closes in again.

A second example covers a finishing blow. With hitPoints at 15, a halberd hit brings them to -5. The method returns before touching the state. The following Update's Burn sees hitPoints <= 0 with AIPhase 0, sets the lunge with timer 52 and sparkles the eyes. Today the same hit would leave 15 points, and the lunge would come after the remaining second of drain.

Repeated hits need a look. hurtTimer is set to 10 and drops by 36 per second, so hits are blocked for about 0.28 seconds. The recoil lasts about 25 frames, roughly 0.83 seconds. A player can therefore land another hit mid-recoil. That hit takes more damage and restarts the backdash from the top, with the clip rewound. I think that is right: a flurry keeps the enemy pinned back. The flurry still speeds its lunge, because each hit eats hit points. A hit during the initial wait state (attackPhase -1) also switches to the backdash and skips the rest of the wait. That seems fine for a creature that has just been struck. Dying enemies are already shut out by the AIPhase != -1 test and by hurtTimer being held at -1.

The cry on a hit uses effectAudio, the same source as the lunge cry and swish. Those only play in AIPhase 1, and the hit cry only plays in AIPhase 0, so nothing new cuts them off. If a killing blow lands, no hit cry plays. The lunge has its own sounds, though the 52-frame start means the exact-40 cry check still does not fire for a forced lunge. That behaviour is unchanged and separate from this task.

Comments need to follow. The header must stop saying hits leave hit points untouched. It should describe the damage, the recoil and the killing-blow hand-off to Burn. The backdash branch comment should say what enters it and that it now turns toward the player. The OnTriggerEnter summary, the hurtTimer note and the Burn comment all stay accurate as written.

A test should pin down several things. A halberd hit in the walk state lowers hitPoints by halberdDamage and leaves AIPhase 0 with attackPhase 2 and attackTimer equal to backdashTime. A torch hit does the same with torchDamage. A hit that takes hitPoints to zero or below leaves the approach state untouched, and one Update later AIPhase is 1 with attackPhase 3. A hit during the lunge lowers hitPoints but leaves AIPhase 1 and attackPhase 3 in place. Finally, once the backdash timer runs past -5, the enemy is back in attackPhase 0 with timer 10.

@@ -3,8 +3,10 @@
  * lunge and then fades away. Update finds the player, runs the hurt cooldown, then calls Burn,
  * AIRoutine and Animate in that order. AIRoutine and Animate both read the shared AIPhase and
  * attackPhase pair: AIPhase 0 is approach (wait -1, idle 0, walk 1, backdash 2), 1 is the lunge
- * (attackPhase 3) and -1 is dying. Hit points only drain over time and force the lunge at zero.
- * Trigger hits start a cooldown and spawn effects but leave hit points untouched.
+ * (attackPhase 3) and -1 is dying. Hit points drain over time and force the lunge at zero.
+ * Trigger hits start a cooldown, spawn effects and take halberdDamage or torchDamage off the hit
+ * points; while the enemy is still approaching, a hit that leaves it alive throws it into the
+ * backdash for backdashTime frames, and a killing hit lets Burn force the lunge instead.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
 	/// the exact-zero test in OnTriggerEnter relies on Update clamping it back to 0.
 	/// </summary>
 	public float hurtTimer;
+	
+	/// <summary>
+	/// Hit points taken by one halberd hit; hits shorten the time left before the forced lunge.
+	/// </summary>
+	public float halberdDamage = 20;
+	/// <summary>
+	/// Hit points taken by one torch hit.
+	/// </summary>
+	public float torchDamage = 12;
+	/// <summary>
+	/// Starting attackTimer of the backdash a hit causes, in frames at 30 fps; the enemy recoils in
+	/// place until the timer drops below 12, then slides back until it drops below -5.
+	/// </summary>
+	public float backdashTime = 20;
 	
 	public Vector3 targetPos;
 	public GameObject playerChar;
@@ -472,9 +488,15 @@
 			}
 			
 			
-			// Stands still for the first frames, then slides backward once the timer drops below
-			// 12.
+			// Entered when a hit lands during the approach. Stands still for the first frames, then
+			// slides backward once the timer drops below 12, turning toward the player throughout so
+			// the slide carries it away from the attacker.
 			if (attackPhase == 2) {
+				
+				//face the player while recoiling
+				targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime*3);
+				targetPos.y = transform.position.y;
+				transform.LookAt(targetPos);
 				
 				//reset
 				moveDir.x = 0;
@@ -737,6 +759,39 @@
 	
 	
 	/// <summary>
+	/// Takes damage off the hit points. While approaching and still alive, the enemy is thrown into
+	/// the backdash with a short cry; a hit that empties the hit points leaves the state alone so
+	/// Burn forces the lunge on the following Update, and a hit during the lunge does not stop it.
+	/// </summary>
+	void Hurt (float damage) {
+		
+		hitPoints -= damage;
+		
+		//lunging: keep the attack going
+		if (AIPhase != 0)
+			return;
+		
+		//no hit points left: Burn takes over
+		if (hitPoints <= 0)
+			return;
+		
+		//recoil into the backdash
+		attackPhase = 2;
+		attackTimer = backdashTime;
+		
+		// Backdash plays once, so it is rewound to restart on a repeated hit.
+		animation.Rewind("Backdash");
+		
+		effectAudio.volume = 0.4f;
+		effectAudio.pitch = 1.4f;
+		effectAudio.clip = sfx_gargoyle1;
+		effectAudio.Play();
+		
+	}
+	
+	
+	
+	/// <summary>
 	/// Reacts to the named halberd and to torch attacks, and only outside the cooldown and before
 	/// dying.
 	/// </summary>
@@ -759,6 +814,9 @@
 				// local offset.
 				enemyHit1Bit.transform.parent = other.transform;
 				enemyHit1Bit.transform.localPosition = new Vector3(0,0.05f,0);
+				
+				//halberd damage, may cause a backdash
+				Hurt(halberdDamage);
 			
 			
 			}
@@ -776,6 +834,9 @@
 				
 				enemyHit1Bit.transform.parent = other.transform;
 				enemyHit1Bit.transform.localPosition = new Vector3(0,0.1f,0);
+				
+				//torch damage, may cause a backdash
+				Hurt(torchDamage);
 
 			
 			}
